Loading a part node from its view data is noisy. Each property validates and notifies as soon as it is copied, so a listener that hears about X still reads the old Y, and a stored width of 0 is announced as 0 before the default 200 follows. Loading should look like one step from outside: listeners hear about each changed property once, after part, ports and default sizes are in place, with validation run once beforehand. A size that ends up unchanged should not be announced. Setting a single property outside a load must behave as it does today, including for NaN coordinates.

CopyFromViewData assigns through the public setters, and each setter does the same thing on its own account: compare, store, run Validate, call FirePropertyChanged. That is right for one isolated assignment. During a load it means that up to nine properties are announced one after another while the rest of the node still holds its previous state.

The geometry shows the cost best. Width is copied first, then X, then Y, and Height after that. Anyone who reacts to X by reading the whole rectangle gets the new X with the old Y and the old Height, and then has to do the work again twice. In a diagram, where listeners probably redraw or reroute on these properties, those in-between rectangles are states that never existed in the stored data.

The default sizes make it worse. SetDefaultSize runs after the copy, so a stored Width of 0 goes into the property first, is announced as 0, and is only then replaced by 200 and announced again. The zero is purely an artefact of the order of the work, yet listeners see it.

A concrete load makes this plain. Take a node with Width 200, Height 300, X 0 and Y 0, and view data with Width 0, X 40, Y 60 and Height 120, everything else equal. Today the notifications are Width (reading 0), X with Y still 0, Y with Height still 300, Height, and Width again (reading 200). That is five notifications and five runs of Validate, and two of the five concern a width that ends exactly where it started.

What I want for the same input is one run of Validate and then X, Y and Height, each read against a finished node of 200 by 120 at 40, 60. Width is not mentioned because it did not change. If the node had been 350 wide instead, Width would be announced once, with 200.

The way there is to separate storing a value from announcing it. Setters keep storing at once, so code that reads the node in the middle of a load, such as the part or port creation that receives this node as owner, gets the same values as now, except that a stored width or height at or below zero already reads as its default. The announcement goes through AnnounceChange, which validates and fires straight away in normal use but only remembers the property name while a load is running. EndLoad then validates once and fires the remembered names in the order in which they were first recorded, which follows the copy order.

I considered writing the backing fields directly in CopyFromViewData and firing everything at the end. That would announce properties that did not change, or force a second set of comparisons next to the ones in the setters, and it would sidestep the Part setter, which also sets the parent link. Keeping the setters as the only way in avoids both problems.

Deferring alone does not solve the zero width. If the setter first stored 0 and then 200, the name would be remembered although the final value equals the initial one. So the load picks the default before it assigns: SizeOrDefault returns the default for anything at or below zero and the stored value otherwise. NaN fails that comparison and passes through, just as it does in SetDefaultSize. SetDefaultSize still runs at the end of the load, since CollapsedHeight does not come from the view data, and the two share the width and height constants so they cannot drift apart.

The setters all repeat the same lines, down to an oldValue local that nothing reads, so routing them through a common StoreProperty is natural. There is one trap. A generic version built on the default equality comparer treats NaN as equal to NaN, whereas the present setters use != and therefore announce NaN every time. PartNodeContextBuilder sets X and Y to double.NaN, so that difference could matter. With X already NaN, assigning NaN again validates and notifies today; under the plain generic helper it would fall silent.

For that reason doubles get their own overload that compares with !=. The compiler prefers the non-generic method when the argument types match exactly, so Width, X, Y and Height all land there without any cast. For long, bool and string the default comparer gives the same answer as the operator. Part keeps its own setter body and reference comparison, because it has to set the parent between storing and announcing.

Failure needs thought. If creating the part or copying a port collection throws, the scalar values are already stored, and today they have also been announced. I put the end of the load in a finally block, so whatever was stored by then is still announced and listeners do not keep stale values. The exception itself carries on to the caller, unless a listener throws during those late notifications, which would then replace it.

Re-entrance is the other case. Copying the part or the ports runs code elsewhere, and whether it can ever cause this same node to load again still has to be checked. A counter rather than a flag costs nothing and makes it safe: only the outermost load releases the names. EndLoad also takes its own copy of the list and clears it before firing, so a listener that assigns a property in response gets the ordinary immediate path, because the counter is already back at zero.

Some timing does shift, and it is intended. The Part notification now comes after the port collections have been copied, where it used to come before them. The port collections probably raise their own change events while they are filled, and I leave those alone; a listener to them can therefore run before it hears about the scalars, though it reads the new values if it looks. A load that changes no property still runs no validation from here, as EndLoad returns early when nothing is pending.

A test should record property names together with the values of Width, X, Y and Height at the moment of each notification. The load described above should give exactly X, Y, Height, each seeing 200 by 120 at 40, 60. Further cases worth pinning are a 350 wide node receiving width 0, which should announce Width once; a second load of identical finite data, which should announce none of these properties; and NaN assigned twice to X outside a load, which should notify both times. A load that throws while copying ports should still announce the scalars it stored.

@@ -4,7 +4,8 @@
  * of standard, flow and generic port part nodes. CopyFromViewData pulls all of this from a
  * PartNodeViewData, creating or reusing the part model through ViewModelFactory, then applies
  * default sizes; CopyToViewData writes it back, including the part's and ports' view data. Every
- * property setter compares, stores, runs Validate, then raises a notification. The port
+ * property setter compares, stores, runs Validate, then raises a notification; while view data is
+ * being loaded, validation and notifications wait until the whole node has been copied. The port
  * collections are exposed read-only, added to Elements at construction, and grown through the
  * CreateItemIn methods or AddChild.
  */
@@ -64,15 +65,7 @@
 
             set
             {
-                // Same order as every setter in this class: a changed value triggers Validate
-                // before listeners are notified.
-                if (_zIndex != value)
-                {
-                    long oldValue = _zIndex;
-                    _zIndex = value;
-                    Validate();
-                    FirePropertyChanged(nameof(ZIndex));
-                }
+                StoreProperty(ref _zIndex, value, nameof(ZIndex));
             }
         }
 
@@ -87,13 +80,7 @@
 
             set
             {
-                if (_isExpanded != value)
-                {
-                    bool oldValue = _isExpanded;
-                    _isExpanded = value;
-                    Validate();
-                    FirePropertyChanged(nameof(IsExpanded));
-                }
+                StoreProperty(ref _isExpanded, value, nameof(IsExpanded));
             }
         }
 
@@ -108,15 +95,7 @@
 
             set
             {
-                // Plain string equality, so swapping in an equal string with different identity
-                // raises nothing.
-                if (_relativeCompartmentHeightsAsString != value)
-                {
-                    string oldValue = _relativeCompartmentHeightsAsString;
-                    _relativeCompartmentHeightsAsString = value;
-                    Validate();
-                    FirePropertyChanged(nameof(RelativeCompartmentHeightsAsString));
-                }
+                StoreProperty(ref _relativeCompartmentHeightsAsString, value, nameof(RelativeCompartmentHeightsAsString));
             }
         }
 
@@ -131,15 +110,7 @@
 
             set
             {
-                // With doubles, assigning NaN always counts as a change because NaN != NaN is
-                // true, so it validates and notifies every time.
-                if (_width != value)
-                {
-                    double oldValue = _width;
-                    _width = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Width));
-                }
+                StoreProperty(ref _width, value, nameof(Width));
             }
         }
 
@@ -154,13 +125,7 @@
 
             set
             {
-                if (_x != value)
-                {
-                    double oldValue = _x;
-                    _x = value;
-                    Validate();
-                    FirePropertyChanged(nameof(X));
-                }
+                StoreProperty(ref _x, value, nameof(X));
             }
         }
 
@@ -175,13 +140,7 @@
 
             set
             {
-                if (_y != value)
-                {
-                    double oldValue = _y;
-                    _y = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Y));
-                }
+                StoreProperty(ref _y, value, nameof(Y));
             }
         }
 
@@ -196,13 +155,7 @@
 
             set
             {
-                if (_height != value)
-                {
-                    double oldValue = _height;
-                    _height = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Height));
-                }
+                StoreProperty(ref _height, value, nameof(Height));
             }
         }
 
@@ -217,13 +170,7 @@
 
             set
             {
-                if (_intermediaryId != value)
-                {
-                    string oldValue = _intermediaryId;
-                    _intermediaryId = value;
-                    Validate();
-                    FirePropertyChanged(nameof(IntermediaryId));
-                }
+                StoreProperty(ref _intermediaryId, value, nameof(IntermediaryId));
             }
         }
 
@@ -242,7 +189,6 @@
             {
                 if (_part != value)
                 {
-                    PartNodePartViewModel oldValue = _part;
                     _part = value;
                     
                     if (_part != null)
@@ -250,8 +196,7 @@
                         _part.SetParentViewModel(this);
                     }
                     
-                    Validate();
-                    FirePropertyChanged(nameof(Part));
+                    AnnounceChange(nameof(Part));
                 }
             }
         }
@@ -266,9 +211,65 @@
         }
 
         /// <summary>
+        /// Names of the properties changed during the current load, in the order of their first
+        /// change.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _pendingChanges = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Number of loads in progress; above zero, changes are collected instead of announced.
+        /// </summary>
+        private int _loadDepth;
+
+        /// <summary>
+        /// Stores and announces a value that differs from the present one. Strings compare by
+        /// content, so an equal string with different identity raises nothing.
+        /// </summary>
+        private void StoreProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                AnnounceChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Doubles are compared with the operator, not the default comparer: NaN != NaN is true,
+        /// so assigning NaN always counts as a change.
+        /// </summary>
+        private void StoreProperty(ref double storage, double value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                AnnounceChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates and then notifies listeners of an already stored change. During a load only
+        /// the property name is kept, once, until EndLoad announces it.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_loadDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Checks each scalar property, the part, then each port collection, every check passing a
-        /// null message for its name; the Width and Height setters in SetDefaultSize each run this
-        /// too.
+        /// null message for its name. Outside a load every changed property runs this; a load runs
+        /// it at most once, after the last value is stored.
         /// </summary>
         protected override void Validate()
         {
@@ -386,32 +387,84 @@
             childViewModel.SetParentViewModel(this);
         }
 
-        /// <summary>
-        /// Each setter here may fire its own notification and run Validate as it is reached;
-        /// CollapsedHeight is not read from the view data.
+        private const double DefaultWidth = 200;
+
+        private const double DefaultHeight = 300;
+
+        /// <summary>
+        /// Copies the view data as one step: the setters store their values at once, but
+        /// validation and property notifications follow only when the part, the ports and the
+        /// default sizes are in place. CollapsedHeight is not read from the view data.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             PartNodeViewData dataViewData = (PartNodeViewData)viewData;
-            ZIndex = dataViewData.ZIndex;
-            IsExpanded = dataViewData.IsExpanded;
-            RelativeCompartmentHeightsAsString = dataViewData.RelativeCompartmentHeightsAsString;
-            Width = dataViewData.Width;
-            X = dataViewData.X;
-            Y = dataViewData.Y;
-            Height = dataViewData.Height;
-            IntermediaryId = dataViewData.IntermediaryId;
-            // GetOrCreate is asked only when the view data carries a part, and its result goes
-            // through the Part setter, so the part gets this node as parent and Part is notified
-            // if the instance changed.
-            Part = dataViewData.Part != null ? ViewModelFactory.GetOrCreate<PartNodePartViewModel>(this, dataViewData.Part) : null; 
-            _standardPortPartNodes.CopyFromViewDataCollection(this, dataViewData.StandardPortPartNodes);
-            _flowPortPartNodes.CopyFromViewDataCollection(this, dataViewData.FlowPortPartNodes);
-            _portPartNodes.CopyFromViewDataCollection(this, dataViewData.PortPartNodes);
+            BeginLoad();
+            try
+            {
+                ZIndex = dataViewData.ZIndex;
+                IsExpanded = dataViewData.IsExpanded;
+                RelativeCompartmentHeightsAsString = dataViewData.RelativeCompartmentHeightsAsString;
+                // Defaults are chosen before assigning, so an unusable stored size never reaches
+                // the property; view data with Width 0 and Height 120, for example, gives width
+                // 200, height 120.
+                Width = SizeOrDefault(dataViewData.Width, DefaultWidth);
+                X = dataViewData.X;
+                Y = dataViewData.Y;
+                Height = SizeOrDefault(dataViewData.Height, DefaultHeight);
+                IntermediaryId = dataViewData.IntermediaryId;
+                // GetOrCreate is asked only when the view data carries a part, and its result goes
+                // through the Part setter, so the part gets this node as parent and Part is
+                // announced at the end of the load if the instance changed.
+                Part = dataViewData.Part != null ? ViewModelFactory.GetOrCreate<PartNodePartViewModel>(this, dataViewData.Part) : null;
+                _standardPortPartNodes.CopyFromViewDataCollection(this, dataViewData.StandardPortPartNodes);
+                _flowPortPartNodes.CopyFromViewDataCollection(this, dataViewData.FlowPortPartNodes);
+                _portPartNodes.CopyFromViewDataCollection(this, dataViewData.PortPartNodes);
+                
+                // Width and Height are settled above; this still covers CollapsedHeight.
+                SetDefaultSize();
+            }
+            finally
+            {
+                // Also after a failure, so that listeners learn of the values stored so far.
+                EndLoad();
+            }
+        }
+
+        private void BeginLoad()
+        {
+            _loadDepth++;
+        }
+
+        /// <summary>
+        /// The outermost load validates once and then announces every collected property. The list
+        /// is emptied first, so a listener that sets a property takes the normal, immediate path.
+        /// </summary>
+        private void EndLoad()
+        {
+            _loadDepth--;
+            if (_loadDepth > 0 || _pendingChanges.Count == 0)
+            {
+                return;
+            }
             
-            // Defaults are applied after copying, so positive stored sizes win; view data with
-            // Width 0 and Height 120, for example, ends at width 200, height 120.
-            SetDefaultSize();
+            string[] changedProperties = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            
+            Validate();
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same rule as SetDefaultSize: zero and negative sizes give the default, NaN is
+        /// kept.
+        /// </summary>
+        private static double SizeOrDefault(double size, double defaultSize)
+        {
+            return size <= 0 ? defaultSize : size;
         }
         
         /// <summary>
@@ -427,12 +480,12 @@
             
             if (Width <= 0)
             {
-                Width = 200;
+                Width = DefaultWidth;
             }
             
             if (Height <= 0)
             {
-                Height = 300;
+                Height = DefaultHeight;
             }
         }
 
